Both string-keyed collections, the one for BP_Product values and the one for BP_Metric values, hand out their entries only in whatever order the underlying Hashtable happens to produce. Anything that lists or exports them therefore has no dependable order, and two collections with the same contents can come out differently.

Callers should be able to ask either collection to enumerate its entries, or copy them to an array, in key order, with a comparer of their choice or a plain ordinal order when they give none. The result must be repeatable for the same keys. Existing enumeration and copying must behave as they do today.

Both collections keep their entries in a Hashtable, and every way of getting typed entries out goes straight to that table. The parameterless GetEnumerator builds an Enumerator around dictionary._innerHash.GetEnumerator(), and CopyTo runs a foreach over _innerHash and writes each entry from arrayIndex upward. Neither path offers a say in the order, and the comment inside the product CopyTo states outright that entries are written in the table's enumeration order.

That order is a by-product of hash codes, table size and insertion history. It is fine for lookup, but a poor basis for anything a person reads or compares. Two collections holding the same keys may list them differently because one of them grew along another path, and on runtimes that randomise string hashes the order can change from one process to the next. A caller can copy the entries out and sort them, but the entry structs carry no ordering of their own, so each caller has to write a comparer first.

Take a product collection with the keys "b", "a" and "B". Today CopyTo with arrayIndex 0 fills slots 0 to 2 in hash order, which could be any arrangement of the three. With a key-ordered copy and no comparer I want "B", "a", "b" every time, because ordinal comparison places the capital B (66) before a (97) and b (98). With CaseInsensitiveComparer.DefaultInvariant I want "a", "B", "b".

The second example shows a detail that is easy to miss. A case-insensitive comparer calls "B" and "b" equal, yet a Hashtable with default key equality holds both. The framework's array sort is not stable, so sorting with the caller's comparer alone would leave those two in an order that still depends on where the table had put them. The feature would then be repeatable for most key sets and quietly not for some, which is worse than having no promise at all.

So I put the ordering rule into one small comparer, StringKeyOrder, which asks the caller's comparer first and falls back to string.CompareOrdinal when that returns zero. When no comparer is given, only the ordinal step runs. Two keys that differ as strings can then never tie, and the final order depends on the keys and the comparer alone. Both collections need the identical rule, so it sits once at namespace level as an internal class instead of being nested twice.

Ordinal is a deliberate choice for the missing comparer. The natural comparison of strings follows the current culture, so the same collection could list differently on two machines, and that would undermine the whole purpose. A caller who wants a linguistic order for display passes a comparer that says so.

For the sorting itself I use SortedList from System.Collections, a namespace already imported here. Its constructor takes an IDictionary and an IComparer, and its GetEnumerator returns an IDictionaryEnumerator, which is exactly the type of the _innerEnumerator field. A second Enumerator constructor that fills the field from a SortedList is therefore enough: the typed and untyped members that read the field work without knowing which source they have.

The more ambitious alternative is an ordering property on the collection that changes what plain enumeration does. I reject it. The foreach loops, the Keys and Values views, cloning and the synchronized wrapper would probably all have to honour the setting, and a caller handed a collection could no longer tell what order or what modification rules to expect. An explicit overload of GetEnumerator and of CopyTo keeps the choice at the call that needs it. Replacing the Hashtable with a sorted store is worse still, since it would make every lookup pay for an occasional listing.

One consequence must be stated clearly, because it differs from the existing behaviour. The SortedList is a copy made when the enumerator is created, so later additions, replacements and removals in the collection do not appear in it, and MoveNext does not throw because of them. The parameterless enumerator throws in that case, as its comment says. I think the copy semantics are reasonable here, and even handy for removing entries during a walk, but the comments on the overload have to say so. The file header currently describes the enumerators as seeing later changes and failing alike, so it needs the exception spelled out. The summaries on the two Enumerator classes, which speak of a Hashtable or table enumerator, need the same care.

The ordered CopyTo builds the ordered Enumerator and writes Current into successive slots. It calls CheckTargetArray before it sorts or writes anything. The existing two-argument overload does not: with three entries and an array of length 2 it writes two slots and then fails on the third. I leave that alone, since its exceptions are today's contract, but a new method has no reason to inherit a half-filled target. CheckTargetArray probably rejects null and too-short arrays up front, judging by the documentation around its use, and that is the behaviour I want here.

Compatibility is straightforward. The present CopyTo and GetEnumerator keep their signatures and bodies, and the new forms differ in parameter count, so existing calls resolve as before and foreach still binds to the parameterless GetEnumerator. I know that another interface in the program declares CopyTo with a stringBP_MetricEntry array and an index; that two-argument shape remains as it is. I do not extend the interfaces, so callers need the concrete collection type to ask for key order.

Two edge cases are left. An empty collection gives an ordered enumerator whose first MoveNext returns false, and an ordered copy that writes nothing. A key that is not a string can get in through a constructor that copies an untyped dictionary. The ordinal step casts to string, so such a key makes the sort fail as soon as it is reached, and the framework reports that as InvalidOperationException. The typed Key property would reject the same key anyway, so I see no need for special handling.

On a synchronized wrapper, making the copy is itself a read across the whole table, so another thread could change the table halfway through. A caller should hold SyncRoot while calling either overload. Once the enumerator exists it no longer touches the shared table, so the lock can be released before the walk begins. That belongs in the comment on the enumerator overload.

A test should fill two collections with the same keys in opposite insertion order and check that both give identical key-ordered listings, without a comparer and with a case-insensitive one that ties on "B" and "b". It should confirm that each key arrives with its own value, that removing an entry after the ordered enumerator is obtained neither throws nor changes what it yields, and that a too-short array is left untouched by the ordered copy. Each check should run for products and for metrics, because the two classes are written out separately and could drift apart.

@@ -6,7 +6,10 @@
  * objects are live views over the owning collection. The key, value and entry enumerators each
  * wrap an enumerator of the same table, so all of them see later changes and fail alike if the
  * table changes mid-enumeration. The entry structs convert both ways to DictionaryEntry so the
- * typed and untyped paths can share data.
+ * typed and untyped paths can share data. The one exception to the rules above is the
+ * GetEnumerator and CopyTo overloads that take a key comparer: they work on a sorted copy of the
+ * table made at the call, so their order does not depend on the Hashtable, and later changes are
+ * neither seen nor reported.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process;
@@ -14,6 +17,35 @@
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections
 {
+    /// <summary>
+    /// Order over string keys used by the key-ordered GetEnumerator and CopyTo overloads of both
+    /// collections. Keys that differ as strings never compare as equal, so the resulting order
+    /// depends only on the keys and the comparer, not on where the Hashtable had put them.
+    /// </summary>
+    internal sealed class StringKeyOrder: IComparer
+    {
+        private readonly IComparer _keyComparer;
+
+        /// <summary>
+        /// With a null keyComparer the keys are compared by ordinal value alone.
+        /// </summary>
+        internal StringKeyOrder(IComparer keyComparer) {
+            _keyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// Keys that the given comparer treats as equal, such as "B" and "b" when case is ignored,
+        /// are put in ordinal order.
+        /// </summary>
+        public int Compare(object x, object y) {
+            if (_keyComparer != null) {
+                int result = _keyComparer.Compare(x, y);
+                if (result != 0) return result;
+            }
+            return string.CompareOrdinal((string)x, (string)y);
+        }
+    }
+
     /// <summary>
     /// Typed key/value pair handed out by the enumerator and filled by CopyTo; as a struct it is
     /// copied on assignment, so setting Key or Value on a copy never changes the collection.
@@ -282,6 +314,18 @@
         }
 
         /// <summary>
+        /// Writes the entries in key order, one slot per entry from arrayIndex upward. Keys are
+        /// compared with keyComparer, or by ordinal value when it is null. Unlike the overload
+        /// without a comparer, this one runs CheckTargetArray before anything is written.
+        /// </summary>
+        public void CopyTo(stringBP_ProductEntry[] array, int arrayIndex, IComparer keyComparer) {
+            CheckTargetArray(array, arrayIndex);
+            Enumerator entries = new Enumerator(this, keyComparer);
+            while (entries.MoveNext())
+                array[arrayIndex++] = entries.Current;
+        }
+
+        /// <summary>
         /// After the checks pass, the cast requires a real stringBP_ProductEntry[]; an object[] or
         /// DictionaryEntry[] of the right size throws InvalidCastException.
         /// </summary>
@@ -296,6 +340,17 @@
         /// </summary>
         public IstringBP_ProductEnumerator GetEnumerator() {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerates the entries in key order. Keys are compared with keyComparer, or by ordinal
+        /// value when it is null; keys that keyComparer treats as equal follow in ordinal order.
+        /// The enumerator runs over a copy made by this call, so later changes to the collection
+        /// do not show in it and do not make MoveNext throw. With a synchronized collection, lock
+        /// SyncRoot around this call; the enumeration itself needs no lock.
+        /// </summary>
+        public IstringBP_ProductEnumerator GetEnumerator(IComparer keyComparer) {
+            return new Enumerator(this, keyComparer);
         }
 
         /// <summary>
@@ -523,14 +578,24 @@
         }
 
         /// <summary>
-        /// Presents one Hashtable dictionary enumerator in typed and untyped form: the public
-        /// members cast, and the explicit interface members return the raw objects.
+        /// Presents one dictionary enumerator, over the Hashtable or over a key-ordered copy of it,
+        /// in typed and untyped form: the public members cast, and the explicit interface members
+        /// return the raw objects.
         /// </summary>
         private sealed class Enumerator : IstringBP_ProductEnumerator, IDictionaryEnumerator, IEnumerator {
             private readonly IDictionaryEnumerator _innerEnumerator;
 
             internal Enumerator(BP_ProductCollection dictionary) {
                 _innerEnumerator = dictionary._innerHash.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The SortedList copies and sorts all entries here, so the enumerator no longer
+            /// depends on the table once it exists.
+            /// </summary>
+            internal Enumerator(BP_ProductCollection dictionary, IComparer keyComparer) {
+                SortedList ordered = new SortedList(dictionary._innerHash, new StringKeyOrder(keyComparer));
+                _innerEnumerator = ordered.GetEnumerator();
             }
 
             /// <summary>
@@ -827,6 +892,17 @@
         }
 
         /// <summary>
+        /// Writes the entries in key order, compared with keyComparer or by ordinal value when it
+        /// is null. CheckTargetArray runs before anything is written.
+        /// </summary>
+        public void CopyTo(stringBP_MetricEntry[] array, int arrayIndex, IComparer keyComparer) {
+            CheckTargetArray(array, arrayIndex);
+            Enumerator entries = new Enumerator(this, keyComparer);
+            while (entries.MoveNext())
+                array[arrayIndex++] = entries.Current;
+        }
+
+        /// <summary>
         /// After validation, the cast requires a real stringBP_MetricEntry[], or it throws
         /// InvalidCastException.
         /// </summary>
@@ -841,6 +917,16 @@
         /// </summary>
         public IstringBP_MetricEnumerator GetEnumerator() {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerates the entries in key order, compared with keyComparer or by ordinal value when
+        /// it is null; keys that keyComparer treats as equal follow in ordinal order. It runs over
+        /// a copy made by this call, so later changes do not show and do not make MoveNext throw.
+        /// With a synchronized collection, lock SyncRoot around this call.
+        /// </summary>
+        public IstringBP_MetricEnumerator GetEnumerator(IComparer keyComparer) {
+            return new Enumerator(this, keyComparer);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator() {
@@ -1031,14 +1117,23 @@
         }
 
         /// <summary>
-        /// Pairs the typed BP_Metric view with the raw IDictionaryEnumerator view of one table
-        /// enumerator.
+        /// Pairs the typed BP_Metric view with the raw IDictionaryEnumerator view of one
+        /// enumerator, which runs over the table or over a key-ordered copy of it.
         /// </summary>
         private sealed class Enumerator : IstringBP_MetricEnumerator, IDictionaryEnumerator, IEnumerator {
             private readonly IDictionaryEnumerator _innerEnumerator;
 
             internal Enumerator(BP_MetricCollection dictionary) {
                 _innerEnumerator = dictionary._innerHash.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The SortedList copies and sorts all entries here, so the enumerator no longer
+            /// depends on the table once it exists.
+            /// </summary>
+            internal Enumerator(BP_MetricCollection dictionary, IComparer keyComparer) {
+                SortedList ordered = new SortedList(dictionary._innerHash, new StringKeyOrder(keyComparer));
+                _innerEnumerator = ordered.GetEnumerator();
             }
 
             /// <summary>
